In the task window the right arrow moves on no matter what has been filled in. A project name, ID, date or manager that was forgotten goes unnoticed, and the user only finds out later, when going back is more work. When an entry is empty or only blanks, the right arrow should name the empty entries, highlight them and ask whether to continue anyway. Answering no keeps the window open with the first empty entry focused. A highlight disappears once its entry is filled. Continuing with gaps stays possible, and the left arrow stays as it is.

WindowTask_RightArrowClicked starts by saving the window size and then calls Close(). None of the four input controls is consulted before that point, so the step forward is unconditional. Whatever the user forgot is simply carried along as an empty value, and the window that could have said so is already gone.

The two text handlers that exist do a different job. CheckForNotValidCharsTB passes the ID through ReplaceInvalidCharsOfFilname and sets a MaxLength of 12, and ProjektName_TB sets a MaxLength of 100. Both are upper limits or cleaning. Neither has anything to say about a box that was never touched, because TextChanged does not fire for a box nobody types in. The check therefore belongs at the moment of leaving, not in those handlers.

The next question is whether a gap should block the step or only be pointed out. Nothing in these lines says which entries are mandatory, and today a user can go forward with all of them blank. A hard stop could break a working habit, for example a quick run without a project manager. So I ask instead: the empty entries are listed, the answer yes continues exactly as now, and the answer no stays. No is also the default button, so a reflexive Enter does not skip past the warning.

The check has to sit before the size is read and before Close(). If the user chooses to stay, the handler returns with nothing done. That matters because Closing_Windows sets ShowInTaskbar on the main window to true while this window closes; by returning early I never trigger that. Cancelling inside the closing handler would be the other obvious place, but it also runs for the left arrow, which calls Close() too, and the rest of the right arrow handler would still run after a cancelled close.

For what counts as empty, I use string.IsNullOrWhiteSpace on the three text boxes and a null SelectedDate on the date picker. Blanks alone are no more useful than nothing, especially for the ID, which probably ends up in document names. I do not trim or rewrite the values; they are only looked at.

Take a project name of "Alpha", an ID of three blanks, a chosen date and a manager box containing "Team A". Under the present lines the right arrow saves the size and closes the window, and the blank ID goes through silently. Under the new lines the list of missing entries holds one item, the message reads "The following entries are still empty:" followed by "- Project ID" and "Continue anyway?", and the ID box gets a red frame. On no, the window stays and the ID box has the focus; on yes, the same closing path runs as before.

Now take all four entries filled, with the ID "P-17". The list stays empty, ConfirmMissingEntries returns true at once, no message appears, and the handler reaches the saving of the size as it does today. A user who fills in everything should not notice that anything is different.

For the highlight I considered setting BorderBrush on the control and clearing it later. That touches a property the markup or a style may already set, and clearing a local value could lose the intended look. An adorner draws on top of the control without changing any of its properties, so taking it away leaves the control as it was. It is not hit-testable, so clicks still reach the box underneath.

An adorner needs an adorner layer, and AdornerLayer.GetAdornerLayer may return null if the window template offers none. The base window is our own type, so its template should be checked once by eye. If there is no layer, MarkAsMissing does nothing and the message still names every empty entry, so the feature loses its frame but not its meaning.

Frames are kept per control in _missingMarks. That prevents a second press of the right arrow from stacking another frame on a control that already has one, and it lets a change handler find the frame to remove. ClearMarkOnceFilled leaves a frame in place while the value is still blank, so typing a single space into a framed box does not make the warning go away.

The name and ID handlers already run on every text change and can take on that clearing. For the ID the call comes after the cleaning, so the decision rests on the text that actually remains. The project manager box and the date picker have no change handler in Connect so far, so both get one, attached right where the controls are assigned, in the same way as the other boxes.

These handlers may fire while the window is still being built. That is harmless: _missingMarks is created by its field initializer before the constructor body runs, and it is empty until the right arrow has been pressed, so ClearMarkOnceFilled finds no entry and returns. Each handler also reads only its own control, which is assigned before its event is attached.

WindowDocumentSelection creates this window with new WindowTask() and no arguments, and that keeps working because the constructor signature is untouched. Since the frames belong to the instance, a window opened that way starts without any highlight, even if the previous one was left with gaps. One limit remains: a date the user is still typing probably reaches SelectedDate only when the picker loses focus, so the check sees the last accepted date until then.

A test should pin down that a complete set of entries raises no question, that blanks count as empty, and that several gaps are listed in the order name, ID, date, manager with the focus going to the first. It should also cover the answer no leaving the window open, the answer yes closing it, a second press adding no second frame, and a frame vanishing once real text arrives. The message box makes this awkward to automate, so a short manual pass through these cases is probably the realistic form.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -21,6 +22,9 @@
         internal System.Windows.Controls.DatePicker ProjectDatePicker;
         internal System.Windows.Controls.TextBox ProjectManagerTB;
 
+        // Frames currently drawn around entries that were found empty
+        private readonly Dictionary<System.Windows.Controls.Control, MissingEntryAdorner> _missingMarks = new();
+
         public WindowTask()
         {
             InitializeComponent();
@@ -34,6 +38,11 @@
 
         private void WindowTask_RightArrowClicked(object? sender, EventArgs? e)
         {
+            if (!ConfirmMissingEntries())
+            {
+                return;
+            }
+
             // Save size
             var (width, height, left, top, windowState) = WindowHelper.GetSize(this);
 
@@ -46,6 +55,44 @@
 
         }
 
+        /// <summary>
+        /// Frames all empty entries and asks whether to continue without them.
+        /// </summary>
+        /// <returns>true if nothing is empty or the user wants to continue anyway</returns>
+        private bool ConfirmMissingEntries()
+        {
+            var missing = new List<(System.Windows.Controls.Control Field, string Label)>();
+            if (string.IsNullOrWhiteSpace(ProjectNameTB.Text)) missing.Add((ProjectNameTB, "Project name"));
+            if (string.IsNullOrWhiteSpace(ProjectIDTB.Text)) missing.Add((ProjectIDTB, "Project ID"));
+            if (ProjectDatePicker.SelectedDate == null) missing.Add((ProjectDatePicker, "Project date"));
+            if (string.IsNullOrWhiteSpace(ProjectManagerTB.Text)) missing.Add((ProjectManagerTB, "Project manager"));
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            missing.ForEach(entry => MarkAsMissing(entry.Field));
+
+            string labels = string.Join(Environment.NewLine, missing.ConvertAll(entry => "- " + entry.Label));
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "The following entries are still empty:" + Environment.NewLine + labels
+                    + Environment.NewLine + Environment.NewLine + "Continue anyway?",
+                "Project data incomplete",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            missing[0].Field.Focus();
+            return false;
+        }
+
         private void WindowTask_LeftArrowClicked(object? sender, EventArgs? e)
         {
             this.Close();
@@ -57,6 +104,30 @@
         public SettingsContainer Settings
         {
             get => SettingsContainer.Instance;
+        }
+
+        private void MarkAsMissing(System.Windows.Controls.Control field)
+        {
+            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(field);
+            if (layer == null || _missingMarks.ContainsKey(field))
+            {
+                return;
+            }
+
+            var mark = new MissingEntryAdorner(field);
+            layer.Add(mark);
+            _missingMarks.Add(field, mark);
+        }
+
+        private void ClearMarkOnceFilled(System.Windows.Controls.Control field, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !_missingMarks.TryGetValue(field, out var mark))
+            {
+                return;
+            }
+
+            System.Windows.Documents.AdornerLayer.GetAdornerLayer(field)?.Remove(mark);
+            _missingMarks.Remove(field);
         }
 
         void Closing_Windows(object? sender, CancelEventArgs? e)
@@ -75,6 +146,7 @@
         {
             ProjectIDTB.Text = TellevioHelpers.ReplaceInvalidCharsOfFilname(ProjectIDTB.Text);
             ProjectIDTB.MaxLength = 12;
+            ClearMarkOnceFilled(ProjectIDTB, ProjectIDTB.Text);
         }
 
         /// <summary>
@@ -91,6 +163,17 @@
         private void ProjektName_TB(object sender, TextChangedEventArgs e)
         {
             ProjectNameTB.MaxLength = 100;
+            ClearMarkOnceFilled(ProjectNameTB, ProjectNameTB.Text);
+        }
+
+        private void ProjectManager_TB(object sender, TextChangedEventArgs e)
+        {
+            ClearMarkOnceFilled(ProjectManagerTB, ProjectManagerTB.Text);
+        }
+
+        private void ProjectDate_Changed(object? sender, SelectionChangedEventArgs e)
+        {
+            ClearMarkOnceFilled(ProjectDatePicker, ProjectDatePicker.SelectedDate?.ToString());
         }
 
 
@@ -109,6 +192,24 @@
             Uri resourceLocater = new("/OblaNia;component/tellevioviews/windowtaskselection.xaml", UriKind.Relative);
 
             System.Windows.Application.LoadComponent(this, resourceLocater);
+        }
+
+        /// <summary>
+        /// Draws a red frame over an empty entry without touching its own properties
+        /// </summary>
+        private sealed class MissingEntryAdorner : System.Windows.Documents.Adorner
+        {
+            private readonly System.Windows.Media.Pen _framePen = new(System.Windows.Media.Brushes.Red, 1.5);
+
+            public MissingEntryAdorner(System.Windows.UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, _framePen, new System.Windows.Rect(AdornedElement.RenderSize));
+            }
         }
 
         private bool _contentLoaded;
@@ -133,9 +234,11 @@
                     break;
                 case 4:
                     this.ProjectDatePicker = (System.Windows.Controls.DatePicker)target;
+                    ProjectDatePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.ProjectDate_Changed);
                     break;
                 case 5:
                     this.ProjectManagerTB = (System.Windows.Controls.TextBox)target;
+                    ProjectManagerTB.TextChanged += new TextChangedEventHandler(this.ProjectManager_TB);
                     break;
                 default:
                     _contentLoaded = true;
